The stick getters only return unit-length directions. Once the stick is outside the dead zone, every push comes back at length 1, whether it is barely past the edge or fully pushed. That rules out gradual movement and aiming. I'd like analog versions of both sticks, including the Y-flipped world-movement forms. These should still ignore input inside the dead zone, but return how far the stick is pushed, starting at 0 at the dead zone edge so there is no jump, and reaching 1 at full push. The existing normalized getters must keep behaving exactly as they do now.

Each stick getter compares the stick's sqrMagnitude against StickDeadZone squared. Inside the dead zone it returns Vector2.zero; otherwise it returns the stick's normalized vector. The comment in GetLeftStickNormalized already admits the cost: anything past the dead zone is scaled to length 1, so how far the stick is pushed is lost. The world-movement variants call the normalized getter and negate y, so they lose the same information.

Here is what that means in practice with the 0.2 dead zone. A left stick at (0, 0.25) and a left stick at (0, 1) both come back from GetLeftStickNormalized as (0, 1), and from the world-movement variant as (0, -1). A stick at (0.1, 0.15) has sqrMagnitude 0.0325, which is under 0.04, so it comes back as zero. A caller gets a direction and an on/off gate, never an amount. The player controller uses these world-movement getters for movement and the right stick for aiming, so gradual control is impossible there today.

I can't simply change the normalized getters to keep magnitude. The rule tests pin GetLeftStickNormalized to return exactly (0, 1) and the world-movement variant to return (0, -1) for a pushed stick, and the player controller probably depends on unit length for its speed. The existing four getters stay as they are. I'll add a parallel set: a scaled left stick, a scaled right stick, and a world-movement form of each that flips y the same way the current ones do.

Returning the raw stick vector once it clears the dead zone would be the obvious shortcut, but it has a visible flaw. Just past the edge the length jumps from 0 straight to about 0.2, so a character would lurch forward at a fifth of full speed the moment the stick leaves the dead zone. Remapping avoids that. The distance past the dead zone is divided by the room left between the edge and full push, 1 minus StickDeadZone. That way the length starts at 0 right at the edge and rises smoothly to 1 at full push. The direction is kept by multiplying the normalized vector by the remapped length.

With the default dead zone, a stick at (0, 0.6) gives (0.6 − 0.2) / 0.8 = 0.5, so the scaled getter returns (0, 0.5) and its world-movement form returns (0, −0.5). Today GetLeftStickNormalized returns (0, 1) for the same input. At (0, 1) the scaled getter gives (1 − 0.2) / 0.8 = 1, so full push still reads as length 1, same as the normalized one. At (0.1, 0.15) the length is about 0.18, under 0.2, so both getters agree on zero.

The raw length can exceed 1. The two axes are read independently, so a diagonal can probably come in near (1, 1), with length about 1.414. Remapped, that is about 1.52, which would make diagonals faster than straight pushes. I clamp the remapped length with Mathf.Clamp01, so (1, 1) comes back as roughly (0.707, 0.707), the same length as a full straight push.

StickDeadZone is a public static field, so a caller can set it to 1 or more. Then 1 − StickDeadZone is zero or negative, and dividing by it would give infinity or flip the sign. In that case there is nothing to remap. Any input that gets past the dead zone check is treated as a full push and returns the normalized vector. That matches what the normalized getters would return for it, so the two sets stay consistent in that odd setting.

Zero input with a zero dead zone needs checking too. The length 0 is not less than 0, so the check does not reject it. But the normalized zero vector is zero, and zero times anything is zero, so the result is still Vector2.zero. Nothing divides by the stick's own length, so there is no NaN risk there.

The shared work goes into one private static helper that takes a raw stick vector. The left and right getters are then one-line calls on vLeftStick and vRightStick. This follows how the file already pairs its left and right getters, without copying the remap arithmetic twice. For the dead zone check I compare magnitude to StickDeadZone rather than squared values. I need the length for the remap anyway, and for a non-negative dead zone it gives the same boundary as the sqrMagnitude test, so both getter sets agree on what counts as no input. At exactly the edge, the scaled result has zero length even though it passes the check, so the output is continuous there.

The world-movement forms copy the existing pattern exactly: take the scaled vector and multiply y by −1. Keeping that identical matters. A caller switching from one set to the other should see only the magnitude change, never a flipped axis.

Some comments and debug output need updating. The header comment currently says the stick getters return unit-length directions, which will no longer be true of all of them, so it should describe both sets. The comment in GetLeftStickNormalized that says the push amount is lost should point to the scaled getter. Debug_DrawStickInfo already prints both normalized sticks, so I'll add two labels below the triggers line showing the scaled values, at the next 16-pixel steps. The normalized readouts stay where they are.

Tests for this should check several things. A stick inside the dead zone returns zero. A stick at the dead zone edge returns zero length. (0, 0.6) returns (0, 0.5). (0, 1) returns (0, 1). (1, 1) comes back with length 1 rather than above it. The world-movement form of (0, 0.6) is (0, −0.5). Setting StickDeadZone to 1 should not produce NaN or infinity. The existing assertions on GetLeftStickNormalized and its world-movement form should keep passing unchanged, which confirms the old getters are untouched.

Nothing about the axis names, the fields Update fills in, the triggers, or the dead zone default changes. Existing callers compile and behave as before. Only code that chooses to call the new getters sees the magnitude.

@@ -1,8 +1,10 @@
 /*
  * Reads stick and trigger axes every frame into static fields that the static getters return, so
  * callers don't need a reference to the component, but the values only change while an instance's
- * Update is running. The stick getters apply a dead zone and return unit-length directions. The
- * world-movement versions also flip the Y axis.
+ * Update is running. The normalized stick getters apply a dead zone and return unit-length
+ * directions. The scaled stick getters apply the same dead zone but keep how far the stick is
+ * pushed, remapped so the dead zone edge reads as 0 and a full push as 1. The world-movement
+ * versions of both also flip the Y axis.
  */
 using UnityEngine;
 
@@ -50,6 +52,30 @@
 	/// </summary>
 	public static float StickDeadZone = 0.2f;
 
+	/// <summary>
+	/// Applies the dead zone to a raw stick value but keeps how far it is pushed: the length is
+	/// remapped so the dead zone edge reads as 0 and a full push reads as 1, and the direction is
+	/// kept. Lengths above 1 are clamped to 1.
+	/// </summary>
+	static Vector2 ApplyScaledDeadZone(Vector2 vRaw)
+	{
+		float fLength = vRaw.magnitude;
+		if (fLength < StickDeadZone)
+		{
+			return Vector2.zero;
+		}
+
+		float fRange = 1.0f - StickDeadZone;
+		if (fRange <= 0.0f)
+		{
+			// A dead zone of 1 or more leaves no room to scale, so any push past it is full.
+			return vRaw.normalized;
+		}
+
+		float fScaled = Mathf.Clamp01((fLength - StickDeadZone) / fRange);
+		return vRaw.normalized * fScaled;
+	}
+
 	void Start ()
 	{
 		
@@ -80,6 +106,8 @@
 		GUI.Label(new Rect(32, 64, 400, 32), "Left Normalized: " + GetLeftStickNormalized());
 		GUI.Label(new Rect(32, 80, 400, 32), "Right Normalized: " + GetRightStickNormalized());
 		GUI.Label(new Rect(32, 96, 400, 32), "Triggers: " + fLeftTrigger + " | " + fRightTrigger );
+		GUI.Label(new Rect(32, 112, 400, 32), "Left Scaled: " + GetLeftStickScaled());
+		GUI.Label(new Rect(32, 128, 400, 32), "Right Scaled: " + GetRightStickScaled());
 	}
 
 	public static Vector2 GetLeftStickNormalized()
@@ -87,7 +115,7 @@
 		// Compares squared lengths so no square root is needed. With the 0.2 dead zone, a stick at
 		// (0.1, 0.15) has sqrMagnitude 0.0325, which is under 0.04, so the result is zero.
 		// Anything past the dead zone is scaled to length 1, so how far the stick is pushed is
-		// lost.
+		// lost here; GetLeftStickScaled keeps it.
 		if (vLeftStick.sqrMagnitude < StickDeadZone * StickDeadZone)
 		{
 			return Vector2.zero;
@@ -106,6 +134,22 @@
 		return v;
 	}
 
+
+	/// <summary>
+	/// Left stick direction with the dead zone applied, keeping how far the stick is pushed: 0 at
+	/// the dead zone edge, rising to 1 at full push.
+	/// </summary>
+	public static Vector2 GetLeftStickScaled()
+	{
+		return ApplyScaledDeadZone(vLeftStick);
+	}
+
+	public static Vector2 GetLeftStickScaledForWorldMovement()
+	{
+		Vector2 v = GetLeftStickScaled();
+		v.y *= -1.0f;
+		return v;
+	}
 
 	public static Vector2 GetRightStickNormalized()
 	{
@@ -126,6 +170,22 @@
 		return v;
 	}
 
+	/// <summary>
+	/// Right stick direction with the dead zone applied, keeping how far the stick is pushed: 0 at
+	/// the dead zone edge, rising to 1 at full push.
+	/// </summary>
+	public static Vector2 GetRightStickScaled()
+	{
+		return ApplyScaledDeadZone(vRightStick);
+	}
+
+	public static Vector2 GetRightStickScaledForWorldMovement()
+	{
+		Vector2 v = GetRightStickScaled();
+		v.y *= -1.0f;
+		return v;
+	}
+
 	public static float RightTrigger()
 	{
 		return fRightTrigger;
